Large tips appear one after another, and a text that arrives while another tip is up waits for its turn however long that takes. For messages tied to a moment, such as a countdown or a short warning, this means the player can read them well after they stopped being true. Callers should be able to give SetTips, as a fourth argument, the longest time in seconds that a text may wait. A text that has waited that long should be skipped in favour of the next one still worth showing. Calls with three arguments must behave as they do now.

SetTips has two outcomes today. If IsShowingATip is false it creates the tip on the spot; otherwise it packs content, color and time into a BigWordData and puts that on bigWordTextQueue. Nothing in the entry says when it was queued or how long it stays meaningful. ShowNextBigWordTip then takes whatever is at the front and creates it, so the age of a text never plays a part.

That is fine for announcements that hold at any time, and poor for texts bound to a moment. The delay is also outside the caller's control, because it depends on how many texts are ahead and how long each one stays up. A caller cannot work around this from outside: it has no way to withdraw a text once it is in the queue. The time argument does not help either, since it goes straight to the tip as a display setting and has no bearing on the wait.

So the limit belongs here, with the queue, and it has to be supplied per text, because only the caller knows how quickly a message goes stale. One fixed limit for the whole panel would be simpler, but it would start dropping texts for existing callers. TipsBigWord calls SetTips with content, color and time, and it must keep getting every text shown in turn.

I prefer an overload with a fourth parameter, maxWait, to a default value on the present method. The three-argument method keeps its exact signature and simply forwards with NoWaitLimit. That constant is positive infinity, which keeps the rest free of special cases: the current time plus infinity is infinity, and no clock reading ever reaches it, so such an entry never expires. A sentinel such as -1 would need its own branch wherever the limit is read.

The entry stores the moment at which it expires, worked out when it is queued, and not the raw limit. One number is then enough to decide later, and the decision sits in a small IsExpired method on BigWordData. A text that can be shown at once never gets an entry, so its limit is irrelevant, which is right: it has not waited at all. The overload's comment says this, because a caller might otherwise expect maxWait to shorten the display.

For the clock I choose Time.realtimeSinceStartup over Time.time. The question is how long the player has really been waiting, and scaled game time stands still while a game is paused by setting the time scale to zero. A warning queued just before such a pause would look fresh after it. Whether the tips' own fade follows scaled time is a separate matter that would have to be checked in the tip class, but the limit gives a sensible answer in either case.

The check happens when a text's turn comes, not on a timer. An expired entry does no harm while it sits in the queue, since nothing displays it, and the panel needs no per-frame work. It does mean that ShowNextBigWordTip can no longer look at a single entry. If the front one is stale it has to go on to the next, and only when none is left may it clear IsShowingATip. Getting this wrong would be worse than the present problem: if the method dropped a stale entry and returned, no tip would be on screen to call it again, the flag would stay true, and every later SetTips would only queue.

The present code already has a harmless form of that trap. An entry that is not a BigWordData is dropped with nothing created and the flag left as it was. It should not happen in practice, as SetTips enqueues a BigWordData, but a loop that passes over unusable entries covers both cases with one condition. I put that loop in a private TakeNextTip, which returns the first usable entry or null, so ShowNextBigWordTip stays a plain choice between creating a tip and clearing the flag. It stays public, without parameters or result, because BigWordTipText subscribes it to onLifeFinish.

Take a concrete run. A tip is up, and at clock reading 100 a caller queues "Go" meant to be seen within 2 seconds, followed by "Level up" with no limit. The first tip finishes at 103.5. With the present lines the caller cannot state the 2 seconds at all, so "Go" appears at 103.5 and "Level up" has to wait behind it. With the new lines "Go" carries an expireTime of 102; 103.5 is past that, so it is passed over and "Level up", whose expireTime is infinite, is created in the same call. If the first tip finishes at 101.5 instead, "Go" is still valid and is shown, and "Level up" follows it as before.

At the edges, the comparison is greater-or-equal, so a text that has waited exactly its limit is dropped. That gives zero a clear meaning: show this now or not at all. A negative limit acts the same way. If every waiting text has expired, TakeNextTip empties the queue and returns null, the flag is cleared, and the next SetTips creates its tip immediately, just as with an empty queue today.

Hide destroys the tip objects and clears the flag, but it does nothing to waiting texts. I leave that alone, since changing it would alter what three-argument callers get. Texts with a limit do benefit, though: one left waiting from before a Hide is judged by its age when its turn finally comes. The summary at the top and the comment on IsShowingATip both need adjusting, because an empty queue is no longer the only way for the method to find nothing to show.

A test should pin down that three-argument texts all appear in their original order after any delay; that a limited text is shown before its limit and skipped after it, with the next valid text created in the same call; that a limit of zero still shows a text when no tip is up; and that once only expired texts were waiting, a following SetTips creates its tip at once. The last one matters most, because it guards against the panel falling silent.

@@ -1,7 +1,8 @@
 /*
  * Shows large tips one at a time. SetTips creates a tip at once when none is showing and queues it
  * otherwise; each tip calls ShowNextBigWordTip when it has faded out, which creates the next
- * queued tip or clears the showing flag. Hide destroys every tip object and clears that flag.
+ * queued tip or clears the showing flag. A queued tip may have a longest wait; one that has waited
+ * that long is dropped when its turn comes. Hide destroys every tip object and clears that flag.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,12 @@
     private const string mTipsRoot = "Tip";
 
     /// <summary>
-    /// True from creating a tip until ShowNextBigWordTip finds the queue empty or Hide runs.
+    /// Longest wait of a tip that stays queued until its turn, however late that comes.
+    /// </summary>
+    private const float NoWaitLimit = float.PositiveInfinity;
+
+    /// <summary>
+    /// True from creating a tip until ShowNextBigWordTip finds no queued tip to show or Hide runs.
     /// </summary>
     private bool IsShowingATip = false;
 
@@ -53,6 +59,19 @@
 
     public void SetTips(string content, Color color, float time)
     {
+        SetTips(content, color, time, NoWaitLimit);
+    }
+
+    /// <summary>
+    /// Shows a tip that is only worth reading soon. It is created at once when no tip is showing;
+    /// otherwise it is queued, and dropped if its turn comes too late.
+    /// </summary>
+    /// <param name="maxWait">
+    /// Longest wait in the queue, in real seconds. It does not affect how the tip is displayed.
+    /// With 0 the tip is shown at once or not at all.
+    /// </param>
+    public void SetTips(string content, Color color, float time, float maxWait)
+    {
         if (IsShowingATip == false)
         {
             CreateTip(content, color, time);
@@ -63,6 +82,8 @@
             bwd.content = content;
             bwd.color = color;
             bwd.time = time;
+            // Real time, so that a wait during a paused game counts as well.
+            bwd.expireTime = Time.realtimeSinceStartup + maxWait;
             bigWordTextQueue.Enqueue(bwd);
         }
 
@@ -95,19 +116,35 @@
 
     public void ShowNextBigWordTip()
     {
-        // Nothing is waiting, so the next SetTips creates its tip immediately.
-        if (bigWordTextQueue.Count == 0)
+        BigWordData bwd = TakeNextTip();
+        // Nothing is left to show, so the next SetTips creates its tip immediately.
+        if (bwd == null)
         {
             IsShowingATip = false;
             return;
         }
 
-        BigWordData bwd = bigWordTextQueue.Dequeue() as BigWordData;
-        // A queue entry that is not a BigWordData is dropped without showing anything.
-        if (bwd != null)
+        CreateTip(bwd.content, bwd.color, bwd.time);
+    }
+
+    /// <summary>
+    /// Removes entries from the queue up to and including the first one that can still be shown.
+    /// Returns that entry, or null when the queue holds none.
+    /// </summary>
+    private BigWordData TakeNextTip()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (bigWordTextQueue.Count > 0)
         {
-            CreateTip(bwd.content, bwd.color, bwd.time);
+            BigWordData bwd = bigWordTextQueue.Dequeue() as BigWordData;
+            // A queue entry that is not a BigWordData is passed over like an expired one.
+            if (bwd != null && !bwd.IsExpired(now))
+            {
+                return bwd;
+            }
         }
+
+        return null;
     }
 
     private class BigWordData
@@ -115,5 +152,15 @@
         public string content;
         public Color color;
         public float time;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the tip is no longer shown.
+        /// </summary>
+        public float expireTime;
+
+        public bool IsExpired(float now)
+        {
+            return now >= expireTime;
+        }
     }
 }
